An invoice line stores its sort position in a single byte, and callers that count lines as integers must narrow the number themselves. A position too large for the byte can silently become a different, smaller one, so lines sort wrongly. Let callers give a line an integer position, have one that cannot be stored refused clearly, and let them check beforehand. Existing direct use of the position must keep working.

Order hands out the DataField<byte> itself, so anyone holding an int has to cast before assigning. The final invoice code does exactly that: it writes (byte)(_lines.Count + 1) into Order.Value. A cast of a runtime int to byte in C# keeps only the low eight bits, unless the project is compiled with overflow checking. By the time the field receives the value it is already a legal byte, so nothing behind the property can tell that the number was ever different.

Two values show it. With 255 lines present the next position is 256; the cast yields 0, and that line would sort ahead of the first one. A position of 300 becomes 44 and collides with the real line 44. With the new SetOrder, both raise ArgumentOutOfRangeException carrying the rejected number, and the stored position is left as it was, because the check comes before the assignment. A position of 12 ends up as 12 either way, and so does the top value, 255.

The range belongs on this record, because this is where the choice of a byte is made. I could widen the field to a short or an int, but that changes the type callers get from Order and probably the database column as well, which is far more than this needs. Clamping to 255 is no better: it gives several lines the same position and hides the problem again. So the property stays as it is, and SetOrder sits beside it for callers that count in int. IsValidOrder shares the same test, so a caller can decide before building a line and need not catch an exception.

The bounds come from byte.MinValue and byte.MaxValue, exposed as MinOrder and MaxOrder, so they describe what can be stored and nothing more. I accept 0 even though the final invoice code starts counting at 1: the field can hold it, and refusing it here would impose a numbering rule that other callers may not follow. Negative numbers are refused; today a cast of -1 would quietly turn into 255.

Callers that keep casting get what they get now, so the final invoice code still has to move to SetOrder separately before it gains the protection, and whoever does that should decide what the user sees when an invoice is full. The comment on Order should say plainly that a cast made by the caller goes unchecked. Tests should pin down that 0 and 255 are stored unchanged, that -1 and 256 throw and leave an earlier position intact, and that IsValidOrder agrees with SetOrder on all four.

@@ -18,6 +18,15 @@
     class InvoiceLineData
         : RecordAbstract
     {
+        /// <summary>
+        /// The lowest position that <see cref="Order"/> can store.
+        /// </summary>
+        public const int MinOrder = byte.MinValue;
+        /// <summary>
+        /// The highest position that <see cref="Order"/> can store.
+        /// </summary>
+        public const int MaxOrder = byte.MaxValue;
+
         private DataField<Guid> _invoiceId;
         private DataStringField _description;
         private DataField<decimal> _amount;
@@ -100,11 +109,33 @@
         }
         /// <summary>
         /// Order exposes the byte field directly, so callers read and write positions as byte
-        /// values.
+        /// values. A cast made by the caller is not checked; use <see cref="SetOrder"/> for a
+        /// position that is counted as an int.
         /// </summary>
         public DataField<byte> Order
         {
             get { return _order; }
+        }
+        /// <summary>
+        /// Tells whether <see cref="Order"/> can store the position without changing it.
+        /// </summary>
+        public static bool IsValidOrder(int position)
+        {
+            return position >= MinOrder && position <= MaxOrder;
+        }
+        /// <summary>
+        /// Stores the position in <see cref="Order"/>. Throws ArgumentOutOfRangeException, and
+        /// leaves the stored position as it was, when the position does not fit.
+        /// </summary>
+        public void SetOrder(int position)
+        {
+            if (!IsValidOrder(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The position of an invoice line must be from {0} to {1}.",
+                        MinOrder, MaxOrder));
+            }
+            _order.Value = (byte)position;
         }
         public DataField<Guid> RetainerId
         {
